The guard in the Enemy script can only hear. It chases sounds, but a player walking right in front of it goes unnoticed until they step into the kill radius. The state list already has a "Noticed" state, described as moving to the last known player position, yet nothing ever enters or handles it.

I'd like guards to spot a player who is within a configurable view distance and view cone, with a clear line of sight. A guard that spots the player should chase the last place it saw them and not be distracted by sounds during the chase. Once it loses sight and reaches that spot, it should go back to its patrol, or stand idle if it has no waypoints.

Guards with no player assigned must behave exactly as they do today.

Today the only way the guard's state changes at runtime is through `SoundHit`, which switches to `HuntSound` and sets `lastSoundPosition`, and through `HuntSound` itself, which falls back to `Patrol` or `Idle` once the sound is reached. The `Noticed` member of `EnemyState` carries the comment "Move to last know player position", but `Update`'s switch has no case for it and nothing assigns it. The enemy has no notion of the player at all beyond the `OverlapSphere` kill check, so stealth rests entirely on noise. The gap is plain: half of the state machine is declared and never used.

To give the guard eyes, it needs to know what to look for. I am adding a public `player` Transform. When it is left unassigned, which is how the example scene builds its guard, the sight check returns false straight away and every existing path runs exactly as before. That is what keeps the current tests meaningful, since they drive `state` through `Idle`, `Patrol` and `HuntSound` with no player involved. Alongside it I am adding `sightDistance`, `sightAngle` (the full cone width in degrees, centred on `transform.forward`), `eyeHeight`, and a public `lastSeenPosition` that mirrors `lastSoundPosition`.

The check itself goes in a private `CanSeePlayer`. It offsets both the guard's and the player's positions by `eyeHeight` along up, so the ray does not skim the floor. It rejects the player if the distance exceeds `sightDistance`, or if `Vector3.Angle` between forward and the direction to the player is more than half of `sightAngle`. It then runs `Physics.Linecast` between the two eye points. If the cast hits something, the player is seen only when the hit transform is the player or one of its children. If it hits nothing, the way is clear. Physics queries do not report colliders that the ray starts inside, so the guard's own collider does not block its view. Because both ends are raised by the same height, the offset cancels out of the distance and angle tests.

Take a guard at the origin facing +z, with `sightDistance` 10 and `sightAngle` 90. With the player at (0,0,5) and nothing in between, the distance is 5 and the angle is 0. Under the present lines nothing happens and the guard keeps patrolling. Under the new lines the state becomes `Noticed`, `lastSeenPosition` becomes (0,0,5) and the agent heads there. With the player at (5,0,0) the angle is 90, which is more than 45, so the player is not seen. At (0,0,12) the distance exceeds 10, so the player is not seen either. In both of those cases behaviour matches today's.

The sight check runs in `Update` before the switch, and its result is kept in a private `seesPlayer` field for the frame. When the player is seen, the guard enters `Noticed`, refreshes `lastSeenPosition` and calls `SetDestination` every frame while the player stays in view, so the chase tracks a moving target. The check runs from any state, including `Idle` and `HuntSound`. A guard standing still or investigating a noise should still react to the player walking past. Seeing the player is stronger evidence than hearing a sound, so it wins.

The switch gains a `Noticed` case that calls a new `Noticed` method. It mirrors `HuntSound`: it measures the distance to `lastSeenPosition` and compares it to `closeDistance`. It gives up only when the player is also out of sight this frame. Without that second condition, a guard standing next to a motionless player would resume patrol one frame and re-notice the next, and the notice animation would flicker.

Giving up means the same thing as finishing a sound hunt: return to patrol at the waypoint index the guard left, or go idle with no waypoints. Rather than copy those five lines, I am moving them out of `HuntSound` into a `ResumePatrol` method that both states call. `HuntSound` keeps its comment, which stays accurate. Its behaviour does not change, because the extracted lines are identical.

`SoundHit` needs one rule: while the state is `Noticed`, sounds are ignored. Otherwise the player could throw a noise maker while being chased and instantly redirect the guard, which defeats the point of being spotted. The existing comment that a new sound "always overrides the current target" would then be false, so I am rewording it to say that a sound overrides the current sound target, even mid-hunt. In every state other than `Noticed`, `SoundHit` does exactly what it does now. This only matters for a state that no current code reaches.

The notice animation is now wanted in two places: on a patrolling guard hearing a sound, and on any guard first spotting the player. The trigger, the `canNotify` flag and the one-second `Invoke` are the throttle for that, so I am pulling them into a `PlayNotice` helper next to `CanNotifyAgain`. `SoundHit` keeps its `state == EnemyState.Patrol` condition and calls the helper, so its gating and the comment above it are unchanged. `Update` calls the helper only on the frame the state first becomes `Noticed`, not on every frame of the chase. The shared throttle means a sound and a sighting in the same second produce one trigger, which seems right.

I considered a trigger collider or a per-frame `OverlapSphere` for detection, since the file already uses one for the kill radius. That would find the player without any assigned reference, but it would still need the cone and the occlusion tests. It would also have to pick the player out from everything else inside the sphere. An explicit reference is simpler and makes opting in obvious. The existing `WrapAroundWaypoints` flag is a separate loose end and stays untouched here.

One edge case is a guard whose state is set to `Noticed` in the inspector with no sighting yet. `lastSeenPosition` would be its default of zero and the agent would have no destination. I am leaving that alone, because `Noticed` is meant to be entered by seeing the player, not configured. Another is a player parented under a larger rig: the `IsChildOf` test accepts a hit on any child collider of `player`, so attaching the collider to a child mesh still counts as a sighting.

A test should pin down several cases. With `player` null, a patrolling guard stays in `Patrol` and sounds still move it to `HuntSound`. With the player in front, within range and unobstructed, one `Update` puts the guard in `Noticed` with `lastSeenPosition` equal to the player's position. With the player behind the guard or beyond `sightDistance`, the state is unchanged. While in `Noticed`, a `SoundHit` leaves the state and `lastSoundPosition` alone. Finally, with the player moved out of view and the guard within `closeDistance` of `lastSeenPosition`, the guard returns to `Patrol`, or to `Idle` when it has no waypoints.

@@ -20,6 +20,27 @@
 	public float killRadius;
 
 	public Vector3 lastSoundPosition;
+
+	/// <summary>
+	/// Player to look for. When null, the enemy reacts to sounds only.
+	/// </summary>
+	public Transform player;
+	/// <summary>
+	/// How far the enemy can see the player.
+	/// </summary>
+	public float sightDistance = 10.0f;
+	/// <summary>
+	/// Full width of the view cone in degrees, centred on the enemy's forward direction.
+	/// </summary>
+	public float sightAngle = 90.0f;
+	/// <summary>
+	/// Height above the enemy's and player's pivots used for the line of sight check.
+	/// </summary>
+	public float eyeHeight = 1.5f;
+
+	public Vector3 lastSeenPosition;
+
+	private bool seesPlayer;
 
 	public enum EnemyState {
 		Idle,//Do nothing
@@ -51,12 +72,27 @@
 			hit.GetComponent<Collider>().SendMessage("EnemyHit", this, SendMessageOptions.DontRequireReceiver);
 		}
 
+		// Seeing the player overrides idling, patrol and sound hunting; the guard keeps heading to
+		// the last place it saw the player.
+		seesPlayer = CanSeePlayer ();
+		if (seesPlayer) {
+			if (state != EnemyState.Noticed) {
+				PlayNotice ();
+			}
+			state = EnemyState.Noticed;
+			lastSeenPosition = player.position;
+			agent.SetDestination (lastSeenPosition);
+		}
+
 		switch (state) {
 		case EnemyState.Patrol:
 			Patrol ();
 			break;
 		case EnemyState.HuntSound:
 			HuntSound();
+			break;
+		case EnemyState.Noticed:
+			Noticed();
 			break;
 		default:
 			break;
@@ -71,14 +107,16 @@
 	public void SoundHit(object sound) {
 		SoundObject s = sound as SoundObject;
 		if (s) {
+			// A guard chasing a player it has seen is not pulled away by sounds.
+			if (state == EnemyState.Noticed) {
+				return;
+			}
 			// Only a patrolling guard plays the notice animation, at most once per second while
 			// canNotify is false.
-			if (state == EnemyState.Patrol && canNotify) {
-				animator.SetTrigger ("Notices");
-				canNotify = false;
-				Invoke ("CanNotifyAgain", 1.0f);
+			if (state == EnemyState.Patrol) {
+				PlayNotice ();
 			}
-			// A new sound always overrides the current target, even mid-hunt, and retargets the
+			// A new sound overrides the current sound target, even mid-hunt, and retargets the
 			// agent.
 			state = EnemyState.HuntSound;
 			lastSoundPosition = s.transform.position;
@@ -90,15 +128,37 @@
 		canNotify = true;
 	}
 
+	private void PlayNotice() {
+		if (canNotify) {
+			animator.SetTrigger ("Notices");
+			canNotify = false;
+			Invoke ("CanNotifyAgain", 1.0f);
+		}
+	}
+
 	private void HuntSound() {
 		float distance = (lastSoundPosition - transform.position).magnitude;
 		// Reaching the sound resumes patrol at the waypoint index it left, or idles with no waypoints.
 		if (distance < closeDistance) {
-			state = EnemyState.Idle;
-			if (waypoints.Length > 0) {
-				state = EnemyState.Patrol;
-				agent.SetDestination(waypoints[waypointN].position);
-			}
+			ResumePatrol ();
+		}
+	}
+
+	private void Noticed() {
+		float distance = (lastSeenPosition - transform.position).magnitude;
+		// Once the player is out of sight and the last seen position is reached, the guard gives
+		// up the chase.
+		if (!seesPlayer && distance < closeDistance) {
+			ResumePatrol ();
+		}
+	}
+
+	// Resumes patrol at the waypoint index it left, or idles with no waypoints.
+	private void ResumePatrol() {
+		state = EnemyState.Idle;
+		if (waypoints.Length > 0) {
+			state = EnemyState.Patrol;
+			agent.SetDestination(waypoints[waypointN].position);
 		}
 	}
 
@@ -111,4 +171,25 @@
 			agent.SetDestination(waypoints[waypointN].position);
 		}
 	}
+
+	private bool CanSeePlayer() {
+		if (player == null) {
+			return false;
+		}
+		Vector3 eye = transform.position + Vector3.up * eyeHeight;
+		Vector3 target = player.position + Vector3.up * eyeHeight;
+		Vector3 toPlayer = target - eye;
+		if (toPlayer.magnitude > sightDistance) {
+			return false;
+		}
+		if (Vector3.Angle (transform.forward, toPlayer) > sightAngle * 0.5f) {
+			return false;
+		}
+		// Anything other than the player between the eyes blocks the view.
+		RaycastHit hit;
+		if (Physics.Linecast (eye, target, out hit)) {
+			return hit.transform == player || hit.transform.IsChildOf (player);
+		}
+		return true;
+	}
 }
